When the repository test fails, it stops at the first content type that differs and prints only the ids the repository holds, so what is missing or extra must be worked out by hand. One failed run should name every differing type with its missing and unexpected ids. The comparison must stay as strict.

The loop over held.Keys asserts inside each pass, so the first type whose ids differ ends the test and every later type goes unchecked in that run. The message is the type name and the held ids in repository order. The published ids never appear in it, although they are the other half of the comparison. The message also calls held[type]() a second time, so if a repository is still loading, the printed ids could differ from the ones that were compared.

I want the comparison to yield a description instead of failing on the spot, and to have a single assertion after all types are done. Adding the published ids to the existing message would be smaller, but the reader would still have to compare two lists by eye and would still see only one type per run. Reading each repository once into a sorted array also means the message describes exactly the ids that were judged.

Duplicates need care. SequenceEqual on sorted ids rejects an id held twice but published once, while a plain set difference would find nothing to report there. So SequenceEqual remains the test for a match, and the report compares how often each id occurs on each side. Since both arrays are sorted, any mismatch means some id has different counts, so a failing type always lists at least one id. The counting is quadratic, but it only runs on a mismatch and the stub server's content is probably small.

Take sword with published ids 1, 2, 3 and a repository holding 3, 1. Today the message is "sword: 3,1"; it becomes "sword: missing [2], unexpected []". With 1, 2 published and 1, 2, 2 held, today gives "sword: 1,2,2", and the new text is "sword: missing [], unexpected [2]". If job differs as well, it gets its own line in the same failure. When everything matches, the list of differences is empty and the test goes on to the sword length check as before.

@@ -43,6 +43,16 @@
             _server.Content[type].Where(i => i["publish_start"] == null || DateTimeOffset.Parse((string)i["publish_start"]) <= DateTimeOffset.UtcNow)
                 .Select(i => (uint)i["id"]).OrderBy(id => id).ToArray();
 
+        // Describes how the held ids of a type differ from the published ones, or null if they
+        // match. Both arrays are sorted; occurrences are counted so that duplicates show up too.
+        private static string Difference(string type, uint[] published, uint[] held)
+        {
+            if (published.SequenceEqual(held)) return null;
+            var missing = published.Where(id => published.Count(p => p == id) > held.Count(h => h == id)).Distinct();
+            var unexpected = held.Where(id => held.Count(h => h == id) > published.Count(p => p == id)).Distinct();
+            return type + ": missing [" + string.Join(",", missing) + "], unexpected [" + string.Join(",", unexpected) + "]";
+        }
+
         [Fact]
         public void Repositories_HoldTheServersPublishedItems()
         {
@@ -71,12 +81,12 @@
             // still reaches the comparison below.
             Until(() => held.All(h => h.Value().Any()));
 
-            foreach (var type in held.Keys)
-            {
-                // Both sides are sorted, so repository order does not matter, but SequenceEqual
-                // still counts duplicates; the failure message lists the held ids unsorted.
-                Assert.True(Published(type).SequenceEqual(held[type]().OrderBy(id => id)), type + ": " + string.Join(",", held[type]()));
-            }
+            // Both sides are sorted, so repository order does not matter. Every type is compared
+            // before the test fails, so one run names all the types that differ.
+            var differences = held.Keys
+                .Select(type => Difference(type, Published(type), held[type]().OrderBy(id => id).ToArray()))
+                .Where(difference => difference != null).ToArray();
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
             // Requires at least one sword with a future publish_start, so the filtering checked
             // above is not vacuous for swords.
             Assert.True(Published("sword").Length < _server.Content["sword"].Count());
